A backup port link records the main port it backs up only as text such as "1-3", so anyone needing the LDU and port numbers must take the text apart themselves. Let the link supply both numbers, and say clearly when the text holds none.

JalnoRoPortLinkDto keeps the main port of a backup link in BackupPort, a plain string in the "LduId-PortNo" form. The comment above IsBackup admits the cost: the text has to be split on the dash to get both numbers back. The type that defines the form offers no way to read it, so each consumer would need its own split and its own idea of what malformed text means. The screen-building code does assign BackupPort, so the value is in real use.

I want the reading to live beside the property. Replacing the string with two integers would break whoever assigns or reads it today, so BackupPort stays as it is. Two computed properties are tempting, but a serializer would probably pick them up and change the record's output. A method avoids that. It also lets me report failure separately from the numbers, which matters because this type does not say that 0 is an invalid LDU or port number.

Today a link with BackupPort "1-3" gives a caller only that string. With TryGetBackupSource the same link returns true with 1 and 3. For "1-" the second half is not a number, so the result is false and both outputs are 0, not a half-filled 1 and 0. Null or empty text, which I expect on ordinary links, also returns false without throwing. I parse with NumberStyles.None and the invariant culture, so signs and spaces are refused and "1--3" fails because it splits into three parts. This needs System.Globalization.

The method looks only at BackupPort and does not consult IsBackup, so the two members stay independent as they are now. The comment about splitting by hand has to point to the method instead. Tests should pin down "1-3", null, "1-", "1--3" and a number too large for an int, checking in each failing case that both outputs are 0.

@@ -9,6 +9,7 @@
 using jalnoRo.Common.EnumFiles;
 using jalnoRo.ScreenModel.Models.JsonConfigs;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace jalnoRo.ScreenModel.Models
 {
@@ -64,13 +65,33 @@
         public int Port { get; set; }
         /// <summary>
         /// When a link backs up port 3 of LDU 1, BackupPort holds the text "1-3" in its
-        /// LduId-PortNo form, which has to be split on the dash to get both numbers back.
+        /// LduId-PortNo form; TryGetBackupSource gives both numbers back.
         /// </summary>
         public bool IsBackup { get; set; }
         /// <summary>
         /// 备份的主端口 "LduId-PortNo"
         /// </summary>
         public string BackupPort { get; set; }
+
+        /// <summary>
+        /// Reads the main port's LDU and port numbers from BackupPort. Returns false, with both
+        /// numbers 0, when the text is empty or not in the LduId-PortNo form.
+        /// </summary>
+        public bool TryGetBackupSource(out int lduId, out int portNo)
+        {
+            lduId = portNo = 0;
+            int ldu, port;
+            string[] parts = (BackupPort ?? string.Empty).Split('-');
+            if (parts.Length != 2
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out ldu)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out port))
+            {
+                return false;
+            }
+            lduId = ldu;
+            portNo = port;
+            return true;
+        }
     }
 
     /// <summary>
